Changing a layer's sub-layers through its controller is awkward and easy to get wrong. The list that comes back on reading is a throwaway copy, so adding to it does nothing. The only way to change it is to assign a complete replacement, and nothing says whether a locked model or failed validation turned that down. We want to add, insert, move and remove a single sub-layer directly on the controller, and be told whether the model changed. Requests that make no sense, such as placing a layer inside itself, should be refused. Reading and assigning the whole list must keep working as today.

The weak spot is the layers property. Its getter builds a new List of controllers on every read, and its own comment warns that adding to or removing from that list has no effect on the model. The code compiles, the call succeeds and nothing happens, which is a poor way for an editing surface to behave when sub-layers are one of the main things a room layer holds.

The supported route is to read the list, alter the copy and assign it back. Every caller then has to remember the null case, because a null model list reads as null, and has to work out positions alone. The setter also returns silently when the model is locked or when Validation.Validate says no. The class summary admits that callers cannot tell from the setter whether the write happened.

A concrete case shows it. Suppose the model holds [A, null, B] and a caller runs layers.Add(C). The caller's copy becomes [A, B, C], while the model still holds [A, null, B]. If the caller then assigns the copy and the model is locked, the model stays at [A, null, B] and no signal comes back. Under the new code AddSubLayer(C) on an unlocked model that passes validation stores [A, B, C] and returns true. On a locked model it returns false and leaves the list alone.

I considered returning a live list whose Add and Remove write through to the model. That changes what an existing read means: anyone who treats the result as scratch space would suddenly be editing the room. It would also run validation once per mutation, in the middle of someone else's loop. Keeping the getter as a snapshot and adding explicit operations is safer, and the names make the intent clear at the call site.

The setter cannot return a value, so the outcome has to come from a method. I move the setter's body into a private ReplaceLayers that returns bool, and let the setter call it and ignore the result. The lock check still comes first, Validate still gets the same value, the same reflected layers property and the same model object, null still clears the model list to null, and controllers are still resolved by id in order. Assigning a whole list therefore behaves as it does now, and the new operations cannot drift from it because they share the one write path.

Going through that path also matters for the frozen-layer check on the property. Its attribute carries a preference for not showing a warning, so validation probably can put a question to the user. Each new operation assembles the finished list first and calls ReplaceLayers once, so there is at most one validation per request. Requests that are refused on their own terms are turned away before that point, so nobody is asked to confirm something that cannot happen.

Positions need a clear definition, because the getter drops null model entries. I count positions the way a caller reads them, so in [A, null, B] the layer B is at 1, not 2. A consequence is that a successful operation writes the list without the null entries. Reading and reassigning already has that effect today, so I accept it and say so in the comment beside the filter instead of trying to preserve holes that no caller can address.

Layers are matched by id, not by reference. The model creates its controller lazily and keeps it, so references would usually agree, but the write path already identifies a layer by its id, and using two notions of identity in one feature invites odd mismatches. I compare with Equals so that the comparison does not depend on an operator being defined for the id type.

Insertion has the most ways to go wrong. A layer that is already a direct sub-layer is refused, since a second entry would make later moves and removals ambiguous, and moving has its own operation. An index below zero or beyond the current count is refused, while an index equal to the count appends. A null model list counts as empty, so the first insertion at 0 creates a one-element list.

Nesting deserves its own guard. Putting a layer inside itself, or inside one of its own descendants, would turn the tree into a loop and any recursive walk would never finish. TreeContains looks down from the candidate through its layers and asks whether this layer turns up. I prefer walking down to climbing through OwnerLayer, because that method simply forwards to the model and I would be relying on what it gives at the top level. The downward walk needs only the layers property.

One more insertion case comes from the id lookup. ReplaceLayers adds whatever FindObject returns, so a layer unknown to the ModelManager would probably be stored as null, and the next read would drop it. Returning true for that would be a lie, so InsertSubLayer looks the layer up first and refuses when there is no model. I leave the whole-list setter as lenient as it is, because tightening it would change what existing assignments do.

For moving, the index is the position the layer ends up in. With [A, B, C], moving A to 2 takes A out, leaving [B, C], and inserts it at 2, giving [B, C, A]. Moving B to 1 returns false, since nothing would change. Removing the only sub-layer leaves an empty list and not null, so clearing to null remains something only an explicit null assignment does.

The asset, background, instance, path and tile layer controllers all derive from this class, so they pick the operations up without work of their own; I still have to check that none of them already uses one of these names. The operations touch only this layer's list. They do not take the layer out of a previous owner's list, and whether parentLayer follows a list assignment is up to the model, which also has to be checked. The comments state the first limit so that nobody assumes a full reparent.

Tests should pin the boundaries: insertion at 0, at the count and one beyond it; insertion into a null list; a duplicate, the layer itself and an ancestor all refused; a move in both directions and to the same place; and removal of an absent layer. A locked model should return false with its list unchanged for add, move and remove. Finally, assigning a full list and assigning null through the property should be covered, since that code now runs through the shared method.

@@ -3,8 +3,9 @@
  * sits in m_pObject and is reached through objectModel. Each public property reads straight from
  * the model. Each setter writes back only when the model is not locked, and some setters must also
  * pass Validation.Validate first. Sub-layer lists are turned into controllers when read and back
- * into models when written, using the ModelManager lookup by id. The remaining methods pass
- * straight through to the model.
+ * into models when written, using the ModelManager lookup by id. Single sub-layers can also be
+ * added, inserted, moved and removed by methods that report whether the model was changed.
+ * LayersChanged, OwnerLayer and GetChildLayers pass straight through to the model.
  */
 namespace SolbeTec.MVCFormat
 {
@@ -19,7 +20,8 @@
     /// <summary>
     /// Inspector-facing controller for a layer model. When objectModel.locked is true, every setter
     /// in this class returns without changing anything or raising an error, so callers cannot tell
-    /// from the setter itself whether the write happened.
+    /// from the setter itself whether the write happened. The sub-layer methods (AddSubLayer,
+    /// InsertSubLayer, MoveSubLayer, RemoveSubLayer) return true only when the write happened.
     /// </summary>
     [InspectableAttribute("GMRLayer", null, 1269, IsLocalised = false)]
     public class GMRLayer_Controller : ControllerBase
@@ -338,7 +340,8 @@
             public List<GMRLayer_Controller> layers
             {
                 // Builds a new list on every read, so adding to or removing from the returned list
-                // has no effect on the model. To change sub-layers, assign a list to the setter.
+                // has no effect on the model. To change sub-layers, assign a list to the setter or
+                // use the sub-layer methods below.
                 get
                 {
                     // A null model list is reported as null, not as an empty list, so callers must
@@ -348,7 +351,8 @@
                     foreach(GMRLayer_Model pObj in objectModel.layers)
                     {
                         // Null model entries are dropped. A model list of [A, null, B] reads back
-                        // as two controllers.
+                        // as two controllers. The sub-layer methods count positions in this
+                        // filtered list, and what they write back no longer has the null entries.
                         if(pObj != null)
                         {
                             result.Add(pObj.controller);
@@ -356,29 +360,11 @@
                     }
                     return result;
                 }
-                // Writes a whole replacement list. It takes effect only after the lock check and
-                // Validation of the controller list both pass.
-                set
-                {
-                    if (!objectModel.locked && Validation.Validate<List<GMRLayer_Controller>>(value, this.GetType().GetProperty("layers"), m_pObject, true))
-                    {
-                        // Assigning null clears the model's list to null rather than to an empty
-                        // list.
-                        if (value == null)
-                        {
-                            objectModel.layers = null;
-                        }
-                        else {List<GMRLayer_Model> result = new List<GMRLayer_Model>();
-                        // Each controller is turned back into its model by looking up its id in
-                        // the ModelManager. Whatever FindObject returns is added as is, and order
-                        // is kept, so the model list lines up one-for-one with value.
-                        foreach(GMRLayer_Controller pObj in value)
-                        {
-                            result.Add(m_pObject.ModelManager.FindObject<GMRLayer_Model>(pObj.id));
-                        }
-                        objectModel.layers = result;
-                        }
-                    }
+                // Writes a whole replacement list. The outcome is dropped here, because a setter
+                // has no way to report it.
+                set
+                {
+                    ReplaceLayers(value);
                 }
             }
         
@@ -425,6 +411,63 @@
         }
         
         /// <summary>
+        /// Places a layer after the last sub-layer. The same refusals apply as in InsertSubLayer.
+        /// </summary>
+        public bool AddSubLayer(GMRLayer_Controller layer)
+        {
+            List<GMRLayer_Controller> current = layers;
+            return InsertSubLayer(current == null ? 0 : current.Count, layer);
+        }
+        
+        /// <summary>
+        /// Places a layer at the given position among the sub-layers. Refuses a position out of
+        /// range, a layer that is already a sub-layer or has no model in the ModelManager, and a
+        /// layer that is, or contains, this one. A previous owner's list is not touched.
+        /// </summary>
+        public bool InsertSubLayer(int index, GMRLayer_Controller layer)
+        {
+            if (layer == null || IndexOfSubLayer(layer) >= 0 || layer.TreeContains(this)) return false;
+            // A layer without a model would be stored as null and vanish on the next read.
+            if (m_pObject.ModelManager.FindObject<GMRLayer_Model>(layer.id) == null) return false;
+            
+            List<GMRLayer_Controller> result = layers ?? new List<GMRLayer_Controller>();
+            if (index < 0 || index > result.Count) return false;
+            result.Insert(index, layer);
+            return ReplaceLayers(result);
+        }
+        
+        /// <summary>
+        /// Moves a direct sub-layer so that it ends up at the given position. Returns false if it
+        /// is not a sub-layer, is already there, or the position is out of range.
+        /// </summary>
+        public bool MoveSubLayer(GMRLayer_Controller layer, int index)
+        {
+            int current = IndexOfSubLayer(layer);
+            if (current < 0 || current == index) return false;
+            
+            List<GMRLayer_Controller> result = layers;
+            if (index < 0 || index >= result.Count) return false;
+            GMRLayer_Controller moved = result[current];
+            result.RemoveAt(current);
+            result.Insert(index, moved);
+            return ReplaceLayers(result);
+        }
+        
+        /// <summary>
+        /// Takes a direct sub-layer out of the list. Removing the last one leaves an empty list,
+        /// not null.
+        /// </summary>
+        public bool RemoveSubLayer(GMRLayer_Controller layer)
+        {
+            int current = IndexOfSubLayer(layer);
+            if (current < 0) return false;
+            
+            List<GMRLayer_Controller> result = layers;
+            result.RemoveAt(current);
+            return ReplaceLayers(result);
+        }
+        
+        /// <summary>
         /// The model decides which layer owns this one and returns it already as a controller.
         /// </summary>
         public GMRLayer_Controller OwnerLayer()
@@ -438,6 +481,54 @@
         public System.Collections.Generic.List<GMRLayer_Controller> GetChildLayers()
         {
             return objectModel.GetChildLayers();
+        }
+        
+        /// <summary>
+        /// The single write path for the sub-layer list. Returns true only if the lock check and
+        /// Validation of the controller list both pass and the model's list was replaced.
+        /// </summary>
+        private bool ReplaceLayers(List<GMRLayer_Controller> value)
+        {
+            if (objectModel.locked || !Validation.Validate<List<GMRLayer_Controller>>(value, this.GetType().GetProperty("layers"), m_pObject, true))
+            {
+                return false;
+            }
+            // Null clears the model's list to null rather than to an empty list.
+            if (value == null)
+            {
+                objectModel.layers = null;
+                return true;
+            }
+            // Each controller is turned back into its model by looking up its id in the
+            // ModelManager. Whatever FindObject returns is added as is, and order is kept, so the
+            // model list lines up one-for-one with value.
+            List<GMRLayer_Model> result = new List<GMRLayer_Model>();
+            foreach(GMRLayer_Controller pObj in value)
+            {
+                result.Add(m_pObject.ModelManager.FindObject<GMRLayer_Model>(pObj.id));
+            }
+            objectModel.layers = result;
+            return true;
+        }
+        
+        /// <summary>
+        /// Position of a direct sub-layer in the layers list, matched by id, or -1.
+        /// </summary>
+        private int IndexOfSubLayer(GMRLayer_Controller layer)
+        {
+            List<GMRLayer_Controller> current = layers;
+            if (layer == null || current == null) return -1;
+            return current.FindIndex(pObj => pObj.id.Equals(layer.id));
+        }
+        
+        /// <summary>
+        /// True if the given layer is this one or sits anywhere below it.
+        /// </summary>
+        private bool TreeContains(GMRLayer_Controller layer)
+        {
+            if (this.id.Equals(layer.id)) return true;
+            List<GMRLayer_Controller> current = layers;
+            return current != null && current.Exists(pObj => pObj.TreeContains(layer));
         }
     }
 }
